The project insert form passes each role list (image-text, photographer, planner, servicer) to the insert by naively splitting its text on commas. Stray commas and spaces produce blank or padded entries, and a repeated name produces duplicates, all of which reach the role assignments. Ticking "needs planner" (or any other role) with nobody in the list still saves the project, flagged as needing a role that no one fills. The lists should be cleaned before saving: entries trimmed, blanks dropped, repeats removed. A ticked role whose list ends up empty should stop the save with a message naming the role.

Today the four role arrays come from one expression each. For example, str_Planner is `list_Planner.Text.Trim().Split(',')` when the list text is non-empty after trimming and cbP_needPlanner is checked, and null otherwise. Only the outer whitespace of the whole string is trimmed. The split keeps every piece as it is, so empty pieces between doubled commas, a trailing empty piece after a final comma, and leading spaces after a comma all reach projectBLL.Add. Nothing removes a name that appears twice.

Take "a, b,,a," with the box ticked. The present lines produce ["a", " b", "", "a", ""]. The insert probably writes one assignment row per element. That gives a blank assignee, one entry " b" that will not match the real "b", and "a" twice. A list that is only separators, such as " , ", is worse. After the outer trim it is "," and therefore non-empty, so it becomes ["", ""] and is sent as two blank assignments.

The second gap is the meaning of the checkboxes. model.p_needPlanner and the other three flags are set straight from the checkboxes, but the array goes to null whenever the list is empty. So a ticked box with an empty list saves a project that says it needs a planner and has none. Save already has the right way to report a bad field: show a message with MessageBox.Show and return 3, and btnSubmit_Click and btnClose_Click treat 3 as handled. A ticked role with nobody in it should take that same path.

I want one private static helper that takes the raw list text and the checkbox state. It returns null when the role is not needed. Otherwise it splits on commas, trims each piece, skips empty pieces, skips pieces already collected, and keeps first-appearance order. When nothing is left it returns null rather than an empty array, so Add never receives a zero-length array and the null case still means "no assignments" exactly as before. The four assignments then shrink to one call each, and the duplicated ternary logic goes away.

I considered fixing the expressions in place, for example with the split option that removes empty entries. That drops the blanks but does not trim the padded entries or remove duplicates, and writing the full logic four times inline would be hard to read. A helper keeps the four lists handled identically, and that is the point.

The rejection checks come right after the four arrays are computed and before the insert. Each checks whether its checkbox is ticked and its array came back null. If so, it shows a message naming the role and returns 3. Because the helper returns null both for "not needed" and for "needed but empty", the check must also test the checkbox. Otherwise an unticked role would be rejected. The checks follow the order the arrays are declared in: image-text, photographer, planner, servicer. Save stops at the first failure, as the doc comment promises.

Checking this late means the model has already been filled in, but that costs nothing. Nothing is persisted before projectBLL.Add, and an early return simply drops the model. I could move the array building up into the Check region. Keeping it where it is leaves the model-building part of Save in its current order, and I prefer that.

The messages follow the file's style: the "错误！" prefix and full-width punctuation. Each names the role the checkbox stands for, so "错误！已勾选需要策划，请至少选择一名策划人员！" appears for the planner and the same pattern is used for the other three. The helper needs List<string>, so System.Collections.Generic has to be imported. The file imports nothing else new.

Under the new lines, the example "a, b,,a," with the box ticked gives ["a", "b"]. " , " with the box ticked gives null from the helper, so the planner check fires, the message appears, and Save returns 3 without inserting. An empty list with the box ticked behaves the same way. Before, it saved silently with the flag set. A list "x,y" with the box unticked still gives null and saves normally, as before. A clean list "x,y" with the box ticked gives ["x", "y"], the same as today.

Callers notice two things. First, a save that used to succeed with a ticked but empty role now stops with code 3 and a message, and the button handlers already do nothing further for 3. Second, the arrays sent to the insert no longer contain blank, padded or repeated entries. The comment above the arrays described the old split, including the "passed only when ticked, otherwise null" rule. I rewrite it to describe the cleaning and the rejection, and the unticked-gives-null rule stays in it because that rule still holds. The summary on Save also changes so that "stops at the first bad field" visibly includes this new case.

Duplicate detection uses List.Contains, so it is case-sensitive and ordinal. If the entries are probably user identifiers written by a picker, that is the right comparison. Anything looser could merge two distinct people. Lists are short, so the linear scan costs nothing.

A test should pin down several things. The example "a, b,,a," with the box ticked gives exactly ["a", "b"] in that order. " , " and "" with the box ticked are rejected with the matching role message and return 3. Any text with the box unticked passes null and saves. When two roles are ticked and both empty, only the first in declaration order (image-text before photographer) is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Checks the form, then builds one project model and inserts it together with its role
-    /// assignments. Stops at the first bad field and returns 3.
+    /// assignments. Stops at the first bad field, including a ticked role with nobody assigned,
+    /// and returns 3.
     /// </summary>
     private int Save()
     {
@@ -246,12 +248,38 @@
         model.p_needPhote = cbP_needPhote.Checked;
         model.p_needImageText = cbP_needImageText.Checked;
 
-        // Each list is a comma-separated value, e.g. "a,b" gives ["a","b"]. It is passed only when
-        // its checkbox is ticked; otherwise null is passed even if the list has text.
-        String[] str_ImageText = (list_ImageText.Text.Trim() != string.Empty && cbP_needImageText.Checked) ? list_ImageText.Text.Trim().Split(',') : null;
-        String[] str_Photographer = (list_Photographer.Text.Trim() != string.Empty && cbP_needPhote.Checked) ? list_Photographer.Text.Trim().Split(',') : null;
-        String[] str_Planner = (list_Planner.Text.Trim() != string.Empty && cbP_needPlanner.Checked) ? list_Planner.Text.Trim().Split(',') : null;
-        String[] str_Servicer = (list_Servicer.Text.Trim() != string.Empty && cbP_needServicer.Checked) ? list_Servicer.Text.Trim().Split(',') : null;
+        // Each list is a comma-separated value. Entries are trimmed, empty entries are dropped and
+        // repeats are removed, e.g. "a, b,,a," gives ["a","b"]. A list is passed only when its
+        // checkbox is ticked; otherwise null is passed even if the list has text. A ticked role
+        // whose list is left with no entries is rejected.
+        String[] str_ImageText = SplitList(list_ImageText.Text, cbP_needImageText.Checked);
+        String[] str_Photographer = SplitList(list_Photographer.Text, cbP_needPhote.Checked);
+        String[] str_Planner = SplitList(list_Planner.Text, cbP_needPlanner.Checked);
+        String[] str_Servicer = SplitList(list_Servicer.Text, cbP_needServicer.Checked);
+
+        if (cbP_needImageText.Checked && str_ImageText == null)
+        {
+            MessageBox.Show(this.Page, "错误！已勾选需要图文，请至少选择一名图文人员！");
+            return 3;
+        }
+
+        if (cbP_needPhote.Checked && str_Photographer == null)
+        {
+            MessageBox.Show(this.Page, "错误！已勾选需要摄影，请至少选择一名摄影人员！");
+            return 3;
+        }
+
+        if (cbP_needPlanner.Checked && str_Planner == null)
+        {
+            MessageBox.Show(this.Page, "错误！已勾选需要策划，请至少选择一名策划人员！");
+            return 3;
+        }
+
+        if (cbP_needServicer.Checked && str_Servicer == null)
+        {
+            MessageBox.Show(this.Page, "错误！已勾选需要客服，请至少选择一名客服人员！");
+            return 3;
+        }
 
         // Creation time is the server's local time.
         model.p_cdate = DateTime.Now;
@@ -264,4 +292,28 @@
 
         return 1;
     }
+
+    /// <summary>
+    /// Splits a comma-separated list into trimmed, non-empty, distinct entries, in the order they
+    /// first appear. Returns null when the role is not needed or no entry is left.
+    /// </summary>
+    private static string[] SplitList(string text, bool needed)
+    {
+        if (!needed)
+        {
+            return null;
+        }
+
+        List<string> items = new List<string>();
+        foreach (string part in text.Split(','))
+        {
+            string item = part.Trim();
+            if (item != string.Empty && !items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
+
+        return items.Count == 0 ? null : items.ToArray();
+    }
 }
